When several rooms are selected in the room list, the context menu gives no hint of how many rooms an entry will affect. The submenus for RFP, equipment and surface treatment, the add-to-zone submenu and the remove-from-zone entry read the same for one room as for forty. It is easy to change more rooms than intended, above all when IFC spaces are selected alongside them. These entries should show the number of selected rooms in their captions when there is more than one. With one room or none, the captions should stay as they are.

The menu builder already asks for the selected rooms at the start, but it keeps only a yes or no answer: `RoomSelected` is true when `GetSelectedRooms()` is not empty. The size of the selection is lost at that point, so every caption built afterwards is fixed text. The RFP, surface treatment and add-to-zone submenus take theirs straight from `GetLang`, each equipment submenu uses `oEquipmentListType.Name`, and the remove entry uses `LANG_REMOVE_ROOM_FROM_ZONE`. None of them can tell the user whether the action is about one room or many.

That matters because these entries concern the room selection as a whole. The equipment submenu is handed `GetSelectedRooms()` directly, and the remove entry is enabled by `RoomSelected`. The RFP and surface treatment submenus are not passed the selection, but they are created only when rooms are selected, so they probably fetch it later themselves. The zone submenu gets a reference to this window and probably does the same. I want to confirm that for those three, since a count on an entry that touches only one room would mislead.

The number has to come from the room array and not from the list's general selection count. The comment at the top says rooms and IFC spaces can be selected together, so a count of all selected rows would probably be too high in a mixed selection. I therefore keep the result of `GetSelectedRooms()` in a local, derive `RoomSelected` from it exactly as before, and take its length with `ALen` into `roomCount`. I read the length only when `RoomSelected` is true and use 0 otherwise, so nothing depends on how `ALen` treats an empty result.

For the text itself I prefer a number in parentheses after the existing caption. A full phrase such as "assign to 3 rooms" would need a new language entry for each caption in each language, with plural forms to match. A bare number needs no translation and leaves the familiar words at the front, where the user looks for them. It also works for equipment list types, whose names are not language entries at all.

The rule belongs in one place, because five captions need it. A small private static method, `CaptionWithRoomCount`, takes a caption and the count and returns the caption untouched when the count is 1 or less. I could build a suffix string once and append it everywhere, but a method states the rule where it is applied and is harder to misuse. It is private because no caller outside this class needs it, and `_DoBuildMenu` keeps its signature, so the code that calls it is unaffected.

Take three selected rooms and an equipment list type named "Furniture". Today the submenu reads "Furniture"; afterwards it reads "Furniture (3)". If two IFC spaces are selected as well, it still reads "Furniture (3)", because only the rooms are counted. With one selected room `roomCount` is 1, the method returns its argument, and the submenu reads "Furniture" just as it does now.

The remove-from-zone entry is the one affected caption that is also built with no room selected. There `roomCount` is 0, so the caption stays plain and the entry stays disabled through the same `RoomSelected` argument. With four rooms selected it is enabled and its caption ends in " (4)". The neighbouring entry that adds rooms to the zone always passes true and does not depend on the selection, so a count there would be wrong and I leave it alone.

The other arguments do not move: the submenu objects, the numeric arguments after them, the `REMOVEROOMFROMZONE` symbol and the order of the entries are all kept. The visible difference is the caption alone. One thing still has to be checked: whether any code finds these submenus by their caption text. I think that is unlikely, since the remove entry carries a symbol for its action, but a search for the language keys settles it quickly. The same look at the language texts shows whether any of them ends in dots, in which case the number would follow the dots.

Other windows inherit from `RoomItemListWindow`, including `ChooseIfcSpaceListWindow` and `AbstractDependentListWindow`. Wherever they use this menu builder they get the counts too, which I consider right, because the entries mean the same thing there. The count is taken each time the menu is built, so it matches the selection at that moment and needs no updating afterwards.

A test should pin the boundary first: zero and one selected room give the plain captions, and two rooms give " (2)" on all five kinds of entry. A second case should mix rooms with IFC spaces and expect the number of rooms only. A third should use more than one equipment list type and check that every submenu carries the count after its own name. Finally, on a zone with nothing selected, the remove entry should keep its plain caption and remain disabled.

@@ -5,7 +5,8 @@
  * IFC data view is shown, CAD link items, zone items, general room items and two items that are
  * always present. The default item is chosen last, by comparing rights values. Each item's enable,
  * check or caption change comes right after it is appended, and lower rights values unlock more
- * items throughout.
+ * items throughout. Entries that act on the selected rooms show the number of rooms in their
+ * caption as soon as more than one room is selected.
  */
 using Torvoza.Galtenix;
 using Torvoza.Galtenix.Classes;
@@ -19,11 +20,33 @@
 	{
     public partial class RoomItemListWindow : RoomListAndTabWindow
 		{
+        // Returns the caption for a menu entry that acts on the selected rooms. With more than one
+        // room the number follows in parentheses, for example "Furniture (3)"; for one room or
+        // none the caption is returned unchanged. A bare number needs no language entry of its own.
+        private static string CaptionWithRoomCount(string caption, int roomCount)
+            {
+            if (roomCount <= 1)
+                {
+                return caption;
+                }
+
+            return caption + " (" + roomCount.ToString() + ")";
+            }
+
         public virtual void _DoBuildMenu(Vo.ProjectLibrary.DynamicMenu oMenu)
             {
             // These flags are computed once so every section reacts to the same selection; rooms
             // and IFC spaces can both be selected at the same time.
-            bool RoomSelected = !VulcanRTFuncs.Functions.Empty(GetSelectedRooms());
+            Vulcan.__Array selectedRooms = GetSelectedRooms();
+            bool RoomSelected = !VulcanRTFuncs.Functions.Empty(selectedRooms);
+            // Counts rooms only, so IFC spaces in a mixed selection do not raise the number shown
+            // in the captions.
+            int roomCount = 0;
+            if (RoomSelected)
+                {
+                roomCount = (int)VulcanRTFuncs.Functions.ALen(selectedRooms);
+                }
+
 			bool zone = VulcanRTFuncs.Functions.IsInstanceOfUsual(oCurrentLevel, "ZONE");
 			// True on a ROOMLEVEL, and also whenever an advanced search object is present, even if
 			// the current level is a zone.
@@ -32,7 +55,8 @@
 
             if (RoomSelected) // separate room menu
 				{
-                oMenu.AppendItem(new Vo.ProjectLibrary.RFPCreationMenu(oProject, 2), 3, Torvoza.Galtenix.Language.Language.GetLang("LANG_RFP"));
+                string rfpCaption = CaptionWithRoomCount(Torvoza.Galtenix.Language.Language.GetLang("LANG_RFP"), roomCount);
+                oMenu.AppendItem(new Vo.ProjectLibrary.RFPCreationMenu(oProject, 2), 3, rfpCaption);
 
                 // Equipment submenus appear only for EquipmentRights below 4, one per equipment
                 // list type, each holding the current room selection.
@@ -40,7 +64,8 @@
                     {
                     foreach (EquipmentListType oEquipmentListType in oProject.RoomPreferencesManager.EquipmentListTypes)
                         {
-                        oMenu.AppendItem(new Vo.ProjectLibrary.EquipmentCreationMenu(oProject, 3, oEquipmentListType, GetSelectedRooms()), 3, oEquipmentListType.Name);
+                        string equipmentCaption = CaptionWithRoomCount(oEquipmentListType.Name, roomCount);
+                        oMenu.AppendItem(new Vo.ProjectLibrary.EquipmentCreationMenu(oProject, 3, oEquipmentListType, GetSelectedRooms()), 3, equipmentCaption);
                         }
                     }
 
@@ -48,7 +73,8 @@
 				oMenu.EnableItem(1238);
 
 
-                oMenu.AppendItem(new Vo.ProjectLibrary.RoomSurfaceTreatmentCreationMenu(oProject, 5), 3, Torvoza.Galtenix.Language.Language.GetLang("LANG_ROOM_SURFACE_TREATMENT"));
+                string surfaceTreatmentCaption = CaptionWithRoomCount(Torvoza.Galtenix.Language.Language.GetLang("LANG_ROOM_SURFACE_TREATMENT"), roomCount);
+                oMenu.AppendItem(new Vo.ProjectLibrary.RoomSurfaceTreatmentCreationMenu(oProject, 5), 3, surfaceTreatmentCaption);
                 User user = oProject.User;
                 Vulcan.__Array selecetdRooms = GetSelectedRooms();
 
@@ -259,7 +285,8 @@
                     ZoneTypeSelectMenu lOpenRevitZoneTypes = new ZoneTypeSelectMenu(oProject, 2);
 					// The submenu gets a reference back to this window.
 					lOpenRevitZoneTypes.oRoomListWindow = this;
-					oMenu.AppendItem(lOpenRevitZoneTypes, 1, Torvoza.Galtenix.Language.Language.GetLang("LANG_ADD_TO_ZONE"));
+					string addToZoneCaption = CaptionWithRoomCount(Torvoza.Galtenix.Language.Language.GetLang("LANG_ADD_TO_ZONE"), roomCount);
+					oMenu.AppendItem(lOpenRevitZoneTypes, 1, addToZoneCaption);
 					}
 				}
 
@@ -268,7 +295,9 @@
 				// The fourth argument is true for the add entry and RoomSelected for the remove
 				// entry, so only the remove entry depends on the selection.
 				oMenu.Add(Torvoza.Galtenix.Language.Language.GetLang("LANG_ADD_ROOM_TO_ZONE"), new Vulcan.__Symbol("ADDROOMTOZONEFROMMENU"), 1, true, 2);
-				oMenu.Add(Torvoza.Galtenix.Language.Language.GetLang("LANG_REMOVE_ROOM_FROM_ZONE"), new Vulcan.__Symbol("REMOVEROOMFROMZONE"), 1, RoomSelected, 2);
+				// For the same reason only the remove entry shows the number of selected rooms.
+				string removeFromZoneCaption = CaptionWithRoomCount(Torvoza.Galtenix.Language.Language.GetLang("LANG_REMOVE_ROOM_FROM_ZONE"), roomCount);
+				oMenu.Add(removeFromZoneCaption, new Vulcan.__Symbol("REMOVEROOMFROMZONE"), 1, RoomSelected, 2);
 				}
 
 			if (RoomSelected)
